After deleting, marking read/unread or changing notifications for selected conversations, the selection action mode stays open. Its button labels no longer match the rows, and a successful delete gives no feedback. The mode should close once these actions are done, as it already does after a move, and a successful delete should confirm how many conversations were removed.

Today, of the mode's buttons, only the move path ends the selection: its callback runs Activity.RunOnUiThread(FinishActionMode). The other three mode buttons leave the mode open. MarkConversationsAsRead and MarkConversationsToNotify set IsRead or Notifications on the checked rows, call Adapter.NotifyDataSetChanged and then go to the server. The rows stay checked and the mode stays up. Its labels came from the first checked row when the selection began, so they are now wrong. Say a user checks an unread row and taps "Mark selected as read". The row becomes read, but the button still says "Mark selected as read", and tapping it again just sends true a second time.

DeleteConversations has a similar gap. On success it calls Adapter.RemoveIds(Adapter.CheckedIds) and reloads the folder list, but it shows no toast and leaves an empty action mode on screen. On failure it already shows a toast.

For the two toggles I end the mode right after the local update, while still on the UI thread, because the click handler runs there. conversationsToMark is already a materialised list, so the UncheckAll done by OnDestroyActionMode cannot change which ids are sent. This holds whatever the server answers, which fits because the rows have already changed locally either way. The existing comment, which says the server result only decides the toast and the folder reload, stays true.

When Mark All As Read comes from the options menu no mode is open, and FinishActionMode does nothing because it checks actionMode for null. For delete, I finish the mode only on success. On failure the rows stay, and keeping the selection lets the user retry.

The delete task runs on a background thread, so the finish and the toast go through Activity.RunOnUiThread. I take the count with Count() before RemoveIds, in case removal changes what CheckedIds returns. For example, deleting three checked conversations now closes the mode and shows "3 conversation(s) deleted...". Before this, it showed nothing and left the mode open.

A test should cover three cases. After a toggle action, actionMode is null and no rows are checked. After a failed delete, the mode is still open. After a successful delete, the toast shows the pre-removal count.

@@ -410,8 +410,17 @@
                     progressDialog.Dismiss();
                     if (isDeleted)
                     {
+                        // Counted before removal, in case removing the rows changes the checked set.
+                        var deletedCount = Adapter.CheckedIds.Count();
                         Adapter.RemoveIds(Adapter.CheckedIds);
                         AdapterFactory.FolderAdapter.ReinitData(false);
+                        // The deleted rows are gone, so the selection mode ends and the user gets
+                        // a confirmation.
+                        Activity.RunOnUiThread(() =>
+                        {
+                            FinishActionMode();
+                            Toast.MakeText(Activity, String.Format("{0} conversation(s) deleted...", deletedCount), ToastLength.Short).Show();
+                        });
                     }
                     else
                     {
@@ -528,6 +537,8 @@
 
             });
             Adapter.NotifyDataSetChanged();
+            // The mode's read/unread label no longer matches the rows, so the selection ends.
+            FinishActionMode();
 
             TaskFactory.StartNew(() =>
             {
@@ -568,6 +579,8 @@
 
             });
             Adapter.NotifyDataSetChanged();
+            // The mode's notification label no longer matches the rows, so the selection ends.
+            FinishActionMode();
 
             TaskFactory.StartNew(() =>
             {
